When automatic update checks are switched off, opening the about dialog never starts a check, and the calling code cannot ask for one. Even when a check does run, its result stays inside the dialog, and on devices without softkeys the dialog does not listen for it at all.

Other parts of the application should be able to open the about dialog specifically to check for an update, whatever the automatic setting says. Once it closes, they should learn whether the product is outdated, not outdated, or whether no result arrived. Opening the dialog the ordinary way must behave as it does today.

The about dialog already contains everything needed for an update check, but only one thing can start it from this class. OnLoad calls check on the update panel when CoreOptions.product_update_check_auto is set, and otherwise does nothing. That is right for an automatic check, since someone who turned the option off does not want network traffic each time they look at the about box. It leaves no route for code that opens the dialog precisely because the user wants to know about updates now.

The second gap is the result. product_checked reduces what the panel reports to newer_available, which is private and serves only the choice between the download and website menu items. The existing entry point returns whatever show_dialog returns, which says nothing about the product's state. So even with the automatic option on, a caller cannot find out what the check said.

There is a third gap on devices where enhance_menu is false. The constructor subscribes to the panel's event only for softkey devices, because the menu was the sole consumer of the result. If I merely exposed newer_available, it would remain false on every other device even after the panel reported OUTDATED. A caller would then read a confident "not outdated" that is simply wrong, so the subscription has to stop depending on the menu.

I want a separate entry point, show_update_check, rather than a change to what show returns. The game form calls AboutDialog.show() as a bare statement, but the meaning of that return value belongs to show_dialog and I have no reason to disturb it. The request itself travels through a constructor argument into check_requested, which OnLoad combines with the option. Temporarily switching the global option on around the dialog would be the cheap alternative, but it is shared state, and other code reading it in the meantime would see a choice the user never made.

The answer needs three values. A plain bool would fold "the user closed the dialog before anything came back" into "not outdated", and those call for different reactions. I therefore record in result_received that at least one result has arrived, and expose check_outcome as a nullable bool: null without a result, otherwise newer_available. I prefer a second field to making newer_available itself nullable, because the menu choice only ever needs yes or no and can stay untouched.

One limit has to be stated plainly in the documentation. The handler compares the result with OUTDATED and treats everything else alike, and its comment says that failed checks are among the others. False therefore means that the latest result was something other than OUTDATED, which includes a failure. It is not a promise that the product is current. Splitting failures out would mean relying on other members of the Result type, which this class has never needed, so I leave that for when a caller actually requires it.

Take the automatic option off and a softkey device. At present the condition in OnLoad is false, check is not called, newer_available stays false and the website item remains. Through show_update_check, check_requested is true, so the condition holds and the check starts. If the panel answers OUTDATED, both newer_available and result_received become true, the menu is rebuilt with the download item, and the method returns true after closing. If the user closes first and no event is raised, it returns null.

Now take the option on and a device without softkeys. Today the check starts and the panel may well report OUTDATED, but no handler is attached here, so the dialog's flag stays false. With the subscription made on every device the same result sets both fields, and check_outcome gives true. The handler must not rebuild the menu there, since the menu on such devices does not depend on the result. I move the enhance_menu test from the subscription to the refresh_menu call, which keeps the visible menu behaviour the same on both kinds of device.

Ordinary use stays as it is. The parameterless constructor delegates with false, so code that writes new AboutDialog() still compiles and its OnLoad still depends on the automatic option alone. When both the request and the option are true, the single condition still leads to one call to check, not two. The outcome has to be read before the using block ends, so show_update_check picks it up straight after show_dialog returns and deliberately ignores the dialog's own return value.

One point still has to be checked. OnClosing aborts a pending check, and I do not know whether the panel raises its event as part of an abort. If it does, the outcome for an early close would probably be false instead of null, because the handler would count it as a result. It would not be reported as true unless the panel said OUTDATED, so the error is on the harmless side, but the panel's behaviour should be confirmed.

Tests should pin down that a dialog built either way has a null check_outcome before any result. They should then cover an OUTDATED result giving true, a later different result turning it back to false, and the same outcome with and without softkeys. For starting the check, the cases worth having are all four combinations of the request and the automatic option, with only the combination where both are off leaving the panel idle.

@@ -2,8 +2,9 @@
  * Shows an about view inside a modal mobile form. On softkey devices it adds a second menu item
  * that opens a download when an update check reports the product outdated, and the website
  * otherwise. The constructor subscribes to the update panel's result event, OnLoad may start the
- * check, and OnClosing aborts it. Each result sets newer_available, and refresh_menu rebuilds the
- * items through create_menu_items.
+ * check, and OnClosing aborts it. Each result sets newer_available, and on softkey devices
+ * refresh_menu rebuilds the items through create_menu_items. show_update_check opens the dialog
+ * with a check that does not depend on the automatic option and returns the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,18 @@
     private AboutView about_control;
     /// <summary>
     /// Written only by product_checked and read by create_menu_items to choose between the download
-    /// and website items.
+    /// and website items, and by check_outcome to answer the caller.
     /// </summary>
     private bool newer_available;
+    /// <summary>
+    /// Set by product_checked, so that a missing result can be told apart from a result other than
+    /// OUTDATED.
+    /// </summary>
+    private bool result_received;
+    /// <summary>
+    /// Makes OnLoad start the check even when the automatic option is off.
+    /// </summary>
+    private readonly bool check_requested;
 
     private ZenroNex.Core.ResourceManagerJSON res =
         new ZenroNex.Core.ResourceManagerJSON(typeof(AboutDialog));
@@ -31,19 +41,48 @@
             return aboutDialog.show_dialog();
     }
 
+    /// <summary>
+    /// Opens the dialog and starts an update check whatever the automatic option says. Returns the
+    /// check_outcome that holds when the dialog has closed.
+    /// </summary>
+    public static bool? show_update_check()
+    {
+        using (AboutDialog aboutDialog = new AboutDialog(true))
+        {
+            // The caller asks about the product, so the dialog's own return value is not needed.
+            aboutDialog.show_dialog();
+            return aboutDialog.check_outcome;
+        }
+    }
+
+    /// <summary>
+    /// Null until a result arrives, then true if the latest result was OUTDATED. False covers every
+    /// other result, including a failed check.
+    /// </summary>
+    public bool? check_outcome
+    {
+        get { return result_received ? (bool?)newer_available : null; }
+    }
+
     public AboutDialog()
+        : this(false)
     {
+    }
+
+    public AboutDialog(bool check_requested)
+    {
+        this.check_requested = check_requested;
         newer_available = false;
+        result_received = false;
         this.Text = string.Format(res["form.title"], "SokoSave");
         track_sip = false;
         about_control = new AboutView();
         about_control.Dock = DockStyle.Fill;
         this.background.Controls.Add(about_control);
-        // Subscribes only on softkey devices, because only there does the menu contain the item
-        // that depends on the check result.
-        if (enhance_menu())
-            about_control.product_update_panel.product_checked +=
-                new ZenroNex.Visual.ProductUpdatePanel.ProductChecked(product_checked);
+        // Subscribes on every device, because check_outcome needs the result even where the menu
+        // does not depend on it.
+        about_control.product_update_panel.product_checked +=
+            new ZenroNex.Visual.ProductUpdatePanel.ProductChecked(product_checked);
     }
 
     private static bool enhance_menu()
@@ -57,7 +96,10 @@
         // Any result other than OUTDATED clears the flag, so a later failed or negative check
         // reverts the menu to the website item.
         newer_available = (e.result == ZenroNex.Visual.ProductUpdatePanel.Result.OUTDATED);
-        refresh_menu();
+        result_received = true;
+        // Only softkey devices have a menu item that depends on the result.
+        if (enhance_menu())
+            refresh_menu();
     }
 
     protected override IEnumerable<MenuItem> create_menu_items(ZenroNex.Visual.Device.Orientation o)
@@ -80,9 +122,9 @@
     protected override void OnLoad(System.EventArgs e)
     {
         base.OnLoad(e);
-        // The check starts only when the option is set; without it no result arrives and the menu
-        // keeps the website item.
-        if (SokoSave.Core.CoreOptions.product_update_check_auto)
+        // The check starts only when the caller requested it or the option is set; otherwise the
+        // dialog starts none and the menu keeps the website item.
+        if (check_requested || SokoSave.Core.CoreOptions.product_update_check_auto)
             about_control.product_update_panel.check();
     }
 
